The support, test and guard helpers in IxveliaRetail_Application repeat the same scaffolding around different work. The printer test and the topup test each carry their own copy of the wait cursor and error dialog handling, the scheduled task callback has two identical log-and-swallow blocks, and four warnings spell out the same OK-only dialog call. A fix to one copy is easily missed in another. Please have each of these patterns live in one place. Behaviour must not change: same messages, titles, icons, log labels, order of steps, guard conditions and public signatures.

Three small patterns are written out by hand in these helpers. The printer test and the topup test both set the form's cursor to the wait cursor, do something, set it back, and on an exception set it back again before showing an error. The task callback wraps two engine calls in two structurally identical try and catch blocks. Four notices call MessageDialog.Show with MessageBoxButtons.OK every time and differ only in text, title and icon.

None of this is wrong at run time today. The weakness is that the rules are implicit in the copies. The cursor rule, for instance, is that the reset happens on success and also on failure, and on failure it happens before the dialog opens, so the user does not read an error under an hourglass. That rule is stated twice in code and explained in a comment in only one of the two places. Someone adding a third test button would have to copy it correctly from one of them.

I want each pattern to exist once, as a private static method on the same class, because that is how the class already organises everything. The public methods keep their names, parameters and return types. The settings screen calls TestPrinter_Safe and TestTopup_Safe with itself as the form, and the sale form hands RemoteMessage_EmailDataEntry_TaskCallback over as a delegate, so those signatures have to stay put.

For the cursor pattern, the shared method takes the form, the error text and an Action, and returns a bool that says whether the action finished without an exception. The return value matters because the two users differ after a failure. The printer test has nothing left to do and ignores the result. The topup test must stop, since otherwise a second dialog about the connection result would follow the error dialog.

An alternative is a disposable object that sets the cursor in its constructor and restores it in Dispose. It reads well, but it covers only half of the duplication, because each caller would still need its own catch with ShowError. Another option is a finally block inside the shared method. With a single try statement that would be a real change: the catch body would open the dialog first and the reset would come afterwards. Getting the order right would take two nested try statements, so I keep the plain shape the present code has, with one reset at the end of the try and one at the start of the catch.

The topup test has one wrinkle. At present success is declared without a value and assigned inside the try, and the compiler accepts that because the catch returns. Once the assignment moves into a lambda, the compiler cannot see that it has happened, so the variable needs an initial false. That value never leaks into a wrong message: if the action throws, the method returns before success is looked at, and if it does not throw, success holds what TopupTest returned.

Take TopupTest returning false. Today the cursor goes to wait, success becomes false, the cursor goes back to default, and control reaches the check on success. Under the new lines the lambda stores false, the shared method resets the cursor and returns true, the negated condition is false, and control reaches the same check with success still false. The two booleans mean different things, "no exception" and "connected", and I keep a comment there so nobody merges them.

Now take TopupTest throwing. Today the catch resets the cursor, shows the connection error with the exception, and returns. Under the new lines the same two steps happen in the shared method, which returns false, and the caller returns. The user sees one dialog in both cases. The only difference I can think of is in the exception's stack trace, which gains the lambda and helper frames. That is harmless unless something parses the trace, which is unlikely.

For the printer test, the work inside the wait cursor is exactly what sits in the try today: the printer name, the left margin, the scale factor and the call to Receipt_PreviewOrPrint. The scale arithmetic is untouched, so an input of 30 still gives 0.5 and 120 still gives 1.2. I keep the property assignments inside the protected part and do not hoist them out, because an exception from setting the margin or the scale is reported as a printer problem today and should remain so.

For the task callback, the shared method takes the label for the log and an Action. The two labels stay as they are, including the second one, which says EmailDataEntry.TaskCallback although the class being called is EmailRegistrationEngine. It looks like a leftover from a rename, but somebody may search logs for it, and a refactor is no place to alter it. I pass lambdas and not method groups, because a lambda keeps the call expression as it is now and works whatever the engine methods return.

The separation between the two callbacks is the part that must survive. If the message engine throws, the first call logs and returns normally, and the second call then runs email registration. Wrapping both engines in a single protected action would be shorter still, but a failure in the first would then skip the second, which the summary above the method explicitly rules out. Two calls to the shared method keep that summary true word for word.

For the dialogs, the shared method fixes the button set to OK and leaves text, title and icon to the caller. The icons really do differ: the freeware notice in the support launcher uses Asterisk, the missing executable uses Error, and the two guard methods use Warning. So the icon has to be a parameter and not a default. The conditions that lead to each notice and the values the guards return are left exactly as they stand, because several engines rely on the topup print guard returning false after it has already warned the user. Only the way the notice is displayed is shared.

I considered folding the cursor method and the callback method into one general "run and handle the exception" method with a handler parameter. They resemble each other, but one talks to the user and returns a result, while the other only writes to the log. Joining them would need more parameters than the code it saves, and it would blur which failures are visible on screen. Two narrow methods with plain names are easier to read at the call site.

These paths go through static classes and modal dialogs, so unit tests are awkward without a seam, and I would not add one just for this. If tests are written, they should pin three things: the form's cursor is back to default after both a passing and a throwing test action, an exception in the topup test yields the error and no result dialog afterwards, and email registration still runs when the message engine throws. By hand, I would press both test buttons with the printer and the service available and then unavailable, and compare the dialogs.

@@ -203,8 +203,7 @@
             // started.
             if (IxveliaRetailSettings.IsFreeware)
             {
-                MessageDialog.Show("Η υπηρεσία της υποστήριξης δεν παρέχεται στη Freeware version της εφαρμογής.", "ΥΠΟΣΤΗΡΙΞΗ"
-                                     , MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowMessage_OkOnly("Η υπηρεσία της υποστήριξης δεν παρέχεται στη Freeware version της εφαρμογής.", "ΥΠΟΣΤΗΡΙΞΗ", MessageBoxIcon.Asterisk);
             }   //if
             else
             {
@@ -219,8 +218,7 @@
                 else
                 {
                     // A missing support executable is reported in a dialog, not thrown.
-                    MessageDialog.Show("Η εφαρμογή υποστήριξης Ixvelia_Support.exe δε βρέθηκε.", "ΣΦΑΛΜΑ"
-                                         , MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowMessage_OkOnly("Η εφαρμογή υποστήριξης Ixvelia_Support.exe δε βρέθηκε.", "ΣΦΑΛΜΑ", MessageBoxIcon.Error);
                 }   //else
             }   //else
         }   //RunTeamViewer
@@ -249,24 +247,25 @@
         /// </summary>
         public static void RemoteMessage_EmailDataEntry_TaskCallback(Ixvelia.Tasks.TaskExecutionContext executionContext)
         {
+            RunTaskCallback_Safe("RemoteMessageEngine.TaskCallback", () => RemoteMessageEngine.TaskCallback(executionContext));
+            RunTaskCallback_Safe("EmailDataEntry.TaskCallback", () => EmailRegistrationEngine.TaskCallback(executionContext));
+        }   //RemoteMessage_EmailDataEntry_TaskCallback
+
+        /// <summary>
+        /// Runs one background callback. An exception is logged under logLabel and swallowed, so
+        /// the caller can go on with the next callback.
+        /// </summary>
+        private static void RunTaskCallback_Safe(string logLabel, Action callback)
+        {
             try
             {
-                RemoteMessageEngine.TaskCallback(executionContext);
+                callback();
             }   //try
             catch (Exception ex)
             {
-                Logger.Error("RemoteMessageEngine.TaskCallback", ex);
+                Logger.Error(logLabel, ex);
             }   //catch
-
-            try
-            {
-                EmailRegistrationEngine.TaskCallback(executionContext);
-            }   //try
-            catch (Exception ex)
-            {
-                Logger.Error("EmailDataEntry.TaskCallback", ex);
-            }   //catch
-        }   //RemoteMessage_EmailDataEntry_TaskCallback
+        }   //RunTaskCallback_Safe
 
         public static void TestPrinter_Safe(Form form, string topupPrinter, int topupPrinterMargin, int topupPrinterScaleFactor)
         {
@@ -295,46 +294,53 @@
                 "xxxxxx", "xxxxxx", 0, "", 12345678,
                 0, 0, 0, 0, 0, 0, 0, 0, 0,
                 "698xxxxxx1", "698xxxxxx2", "698xxxxxx3", 0, "", 0, "", "", ""));
-            try
-            {
-                form.Cursor = Cursors.WaitCursor;
+            RunWithWaitCursor_Safe(form, "Πρόβλημα επικοινωνίας με τον εκτυπωτή.", () =>
+            {
                 topupReceipt.PrinterName = topupPrinter;
                 topupReceipt.Margins.Left = topupPrinterMargin;
                 // The scale factor is a percentage with a floor of 50. For example, 30 becomes
                 // 0.5, 100 becomes 1.0 and 120 becomes 1.2.
                 topupReceipt.PrintingSystem.Document.ScaleFactor = Math.Max(topupPrinterScaleFactor, 50) / 100f;
                 Receipt_PreviewOrPrint(topupReceipt);
+            });
+        }   //TestPrinter_Safe
+
+        /// <summary>
+        /// Runs the action while the form shows the wait cursor. An exception is shown to the user
+        /// with errorMessage and not thrown. Returns true when the action ended without an
+        /// exception, which says nothing about any result the action itself produced.
+        /// </summary>
+        private static bool RunWithWaitCursor_Safe(Form form, string errorMessage, Action action)
+        {
+            try
+            {
+                form.Cursor = Cursors.WaitCursor;
+                action();
                 form.Cursor = Cursors.Default;
+                return true;
             }   //try
             catch (Exception ex)
             {
-                // The cursor is reset on both the success path and the failure path, so the form
-                // is not left showing the wait cursor.
+                // The cursor is reset on both the success path and the failure path, and here
+                // before the dialog opens, so the form is not left showing the wait cursor.
                 form.Cursor = Cursors.Default;
-                MessageBoxEx.ShowError("Πρόβλημα επικοινωνίας με τον εκτυπωτή.", ex);
-            }   //catch            
-        }   //TestPrinter_Safe
+                MessageBoxEx.ShowError(errorMessage, ex);
+                return false;
+            }   //catch
+        }   //RunWithWaitCursor_Safe
 
         public static void TestTopup_Safe(Form form)
         {
             if (form == null) throw new ArgumentNullException("form");
-            bool success;
-            try
-            {
-                form.Cursor = Cursors.WaitCursor;
-                // Only exceptions are treated as connection problems. A false result is reported
-                // separately below.
-                success = BusinessLayerPOS.TopupTest();
-                form.Cursor = Cursors.Default;
-            }   //try
-            catch (Exception ex)
-            {
-                form.Cursor = Cursors.Default;
-                MessageBoxEx.ShowError("Πρόβλημα σύνδεσης με τις υπηρεσίες αερόχρονου.", ex);
+            bool success = false;
+            // Only exceptions are treated as connection problems. A false result is reported
+            // separately below.
+            if (!RunWithWaitCursor_Safe(form, "Πρόβλημα σύνδεσης με τις υπηρεσίες αερόχρονου.", () => success = BusinessLayerPOS.TopupTest()))
+            {
                 // Returning here keeps the success or failure dialog from appearing after the
                 // error dialog.
                 return;
-            }   //catch
+            }   //if
 
             if (success)
             {
@@ -426,8 +432,7 @@
         {
             if (!IxveliaRetailSettings.Sale_TopUp_DoPrint)
             {
-                MessageDialog.Show("Η εκτύπωση προϊόντων Airtime και υπηρεσιών Bill δεν υποστηρίζεται σε αυτήν την έκδοση της εφαρμογής.", "ΕΚΤΥΠΩΣΗ ΑΕΡΟΧΡΟΝΟΥ"
-                                     , MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowMessage_OkOnly("Η εκτύπωση προϊόντων Airtime και υπηρεσιών Bill δεν υποστηρίζεται σε αυτήν την έκδοση της εφαρμογής.", "ΕΚΤΥΠΩΣΗ ΑΕΡΟΧΡΟΝΟΥ", MessageBoxIcon.Warning);
                 return false;
             }   //if
 
@@ -442,12 +447,20 @@
         {
             if (IxveliaRetailSettings.IsFreeware)
             {
-                MessageDialog.Show("Η υπηρεσία αυτή δεν υποστηρίζεται στη Freeware έκδοση της εφαρμογής.", "IXVELIA RETAIL - " + serviceName
-                                     , MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowMessage_OkOnly("Η υπηρεσία αυτή δεν υποστηρίζεται στη Freeware έκδοση της εφαρμογής.", "IXVELIA RETAIL - " + serviceName, MessageBoxIcon.Warning);
                 return true;
             }   //if
             return false;
         }
 
+        /// <summary>
+        /// Shows a notice with a single OK button. Nothing is returned, because the user has no
+        /// choice to make.
+        /// </summary>
+        private static void ShowMessage_OkOnly(string text, string caption, MessageBoxIcon icon)
+        {
+            MessageDialog.Show(text, caption, MessageBoxButtons.OK, icon);
+        }   //ShowMessage_OkOnly
+
     }   //IxveliaRetail_Application
 }
